When no cluster node holds the folder aggregation or incident manager role, the lookup for that node ends without an ID and writes nothing to the log. A query that then goes to the wrong place, or nowhere, cannot be traced to its cause. Please have the log say which role was missing and what the cluster looked like then. The returned IDs must stay as they are.

Both lookups search the node list with FirstOrDefault and a role flag, and both treat a miss as an ordinary outcome. In the folder aggregation branch, a null node skips the return and execution runs on past the branch. In GetCitrixIncidentManagerNodeId the expression node?.ID ?? string.Empty folds two different situations into one value: no node has the role, or a node has it but its ID is null. Callers assign these results straight to a query's nodeId, so a miss probably surfaces later as a puzzling routing problem, far from the place where the reason was known.

The lookup is the right place to report this, because only there are the role and the nodes searched both at hand. Throwing would be louder, but it would change what callers get today, and an empty ID is something they may already handle. A bare "not found" line would also be too thin. The useful question is whether the node list was empty, was missing a member, or held nodes with unexpected roles. So I want the message to carry the local node ID, the number of nodes checked, and each node's ID with its role.

The description must come from the same nodes that were searched. If I read the cluster list a second time for the message, a node joining in between could make the log contradict the result. I therefore take one array in each lookup, search it, and build the text from it only on a miss. For the incident manager that means materialising GetNodes() first, which leaves the choice of the first match unchanged. The shared helper takes ready-made strings, so both lookups word the message identically.

Take a cluster whose local node ID is N1 and whose node list is empty. Today the folder aggregation search finds null and leaves no trace. With the change it finds null as before, and the log gets "No cluster node has role FolderAggregation. LocalNode= N1, nodes checked= 0 []". If the list holds one incident manager node with a null ID, the caller still receives string.Empty, but a separate warning says that the matching node has no ID. When a node with a proper ID matches, nothing is logged.

I choose warning level because a query needing an absent role is worth noticing, yet it is not an exception like those the catch block handles. The cost is one line per failed lookup, so a cluster that never runs one of these roles could repeat it; whether that is too noisy in practice still has to be checked. Tests should pin down the unchanged return values for a match, a miss and a null ID, one warning for each failed case, and none for a match. They should also confirm that the count and the node entries agree with the nodes supplied.

@@ -101,12 +101,16 @@
                 else
                 {
                     // return the first folder aggregatior if multiple are running on the same node
-                    var node = _cluster.Nodes.ToArray().FirstOrDefault(
+                    var nodes = _cluster.Nodes.ToArray();
+                    var node = nodes.FirstOrDefault(
                         c => c.Role.HasFlag(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.FolderAggregation));
                     if (node != null)
                     {
                         return node.ID;
                     }
+
+                    WarnRoleNotFound(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.FolderAggregation,
+                        nodes.Select(c => c.ID + "=" + c.Role).ToArray());
                 }
             }
             catch (Exception ex)
@@ -123,8 +127,28 @@
         protected string GetCitrixIncidentManagerNodeId()
         {
             // return the first incident manager node if multiple are running on the same node
-            var node = _cluster.Nodes.GetNodes().FirstOrDefault(c => c.Role.HasFlag(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.CitrixIncidentManager));
+            var nodes = _cluster.Nodes.GetNodes().ToArray();
+            var node = nodes.FirstOrDefault(c => c.Role.HasFlag(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.CitrixIncidentManager));
+            if (node == null)
+            {
+                WarnRoleNotFound(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.CitrixIncidentManager,
+                    nodes.Select(c => c.ID + "=" + c.Role).ToArray());
+            }
+            else if (node.ID == null)
+            {
+                log.WarnFormat("The incident manager node has no ID. LocalNode= {0}", LocalNodeID);
+            }
             return node?.ID ?? string.Empty ;
+        }
+
+        /// <summary>
+        /// Logs the role that was looked for and the "ID=role" text of every node that was checked,
+        /// so a failed lookup can be traced to the state of the cluster at that moment.
+        /// </summary>
+        private void WarnRoleNotFound(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole role, string[] nodeRoles)
+        {
+            log.WarnFormat("No cluster node has role {0}. LocalNode= {1}, nodes checked= {2} [{3}]",
+                role, LocalNodeID, nodeRoles.Length, string.Join(", ", nodeRoles));
         }
 
         /// <summary>
